The setup code for the cursed energy bar spells out the same placement and text styling by hand for nearly every piece. The host, the hatch clip, the domain marks and the text row each repeat their own run of anchor, pivot, size and position assignments. Most labels are created with a default alignment and colour that are then overwritten, and the Latin caption is configured twice. Please simplify this so each piece's layout reads as one short statement and shared styling is stated once. The bar must look and behave exactly as it does now.

The layout code says very little per line. To put one rectangle in place it sets `anchorMin`, `anchorMax`, `pivot`, `sizeDelta` and `anchoredPosition` one after another, mostly with blank lines between them. This happens for the host in `Build`, for `flowClip`, for `domainNotch` and inside `Readout`, and in shorter form for `domainGlow`. In each of these places both anchors receive the same value, so ten or so lines carry only four facts: which point it hangs from, where its pivot is, how big it is and where it sits.

The text row has a related problem. `Readout` creates every label in `Ink` and right-aligned, and the callers then correct it. The strain label becomes left-aligned, bold italic and `EmberHot`. The receipt gets `Right` again, although `Readout` has just set it, and its colour is replaced. The value label is given `Right` and `Ink` a second time, so two of its three follow-up lines do nothing. Someone reading the row has to work out which assignments matter and which only restate a default.

The caption branch adds a third repetition. With a kanji font present, the Latin text goes into `captionLatin`; without one, it goes into `caption`. Both get the same font style, the same `characterSpacing` of 12, the same left alignment and the same string, and only name, size, offset and width differ. If someone adjusts the spacing in one branch, the other silently keeps the old value. That mistake would be easy to miss, because any one machine normally takes only one of the two branches.

I want one small helper for the rectangles. `Pin` takes the rect, a single anchor point, a pivot, a size and a position, and assigns the five properties in the order the present code uses. One anchor parameter is enough because every place I am converting sets `anchorMin` and `anchorMax` alike. It also states a useful fact: a pinned rect is a fixed-size one and does not stretch with its parent.

For the labels I extend `Readout` instead of adding a separate styling step. Alignment and colour become parameters, because they really vary, and bold italic becomes part of what a readout is, because every label in the row except the kanji caption uses it. The kanji caption keeps its explicit `FontStyles.Bold` line after the call, which now reads as the exception it is. A `LatinCaption` helper sits on top of `Readout` and holds the spacing and the text for both branches.

I considered making the alignment and colour optional, with right and `Ink` as defaults. That would shorten the value label by a little, but it would keep the trait that makes the present code awkward: a default that most callers have to know about and replace. There are few calls, all close together, and stating both at each one makes the row readable at a glance. I also considered a table of label descriptions walked by a loop, but the captions depend on the font branch and the receipt has its own pivot, so a table would need exceptions almost at once.

The strain label shows the equivalence. Today `Readout(rt, "Strain", 8.4f, 112f, 40f)` yields a rect 40 wide and `RowHeight` tall at (112, `RowUp`), right-aligned in `Ink`; the next three statements turn it left-aligned, bold italic and `EmberHot`. With the new signature the same call also passes `TextAlignmentOptions.Left` and `EmberHot`, and `Readout` itself applies bold italic. The rect has the same four values and the label finishes in the same state, without passing through one nobody wants.

The domain notch is the rectangle example. At present it gets both anchors at zero, a pivot of (0.5, 0.5), a size of (6, 3.5) and a position of (0, 1.85). The `Pin` call passes exactly those values, so nothing about the notch moves. It is still created by `Shape` first, and whatever size it starts with is overwritten, just as it is now.

The domain glow needs slightly more care, because the present lines set only its anchors and position and rely on `Soft` for the rest. `Pin` sets everything, so I have to pass a pivot and a size too. `Soft` is called with 12f and makes a square glow with a centred pivot, so (0.5, 0.5) and (12, 12) restate what it already has. The cost is that 12 appears twice within a few lines. I accept that in exchange for having the two domain marks read alike.

Passing the colour straight into `JujutsuHudAnchor.Text` replaces the step of creating the label in `Ink` and recolouring it. `JujutsuSkillStrip` already passes a colour other than `Ink`, `CursedEnergyBar.DomainLit`, in that same position, so this is ordinary use of the call. I expect `Text` does nothing with the argument beyond colouring the label, but that is worth a quick look, since an outline derived from it would be the one way for this to show on screen.

Order of assignment deserves a thought as well. On the kanji caption, bold italic is now applied inside `Readout` before the font is swapped and the style set to plain bold. TextMeshPro rebuilds its mesh later from the final property values, so the short-lived italic flag should leave no trace. For the rects, assigning anchors, pivot, size and position from code stores each value independently, and `Pin` keeps the present sequence anyway.

The receipt label stays a special case. `Readout` places it at 172 with a zero pivot, and the code that follows gives it a right-middle pivot so that its scaling grows leftward. I leave that following step alone. Folding it into `Readout` would mean a pivot parameter that one label uses, which would make the other calls noisier for no gain.

The comment on `Readout` has to change with it, since it says callers override the default right alignment as needed, and there is no such default any more. The new wording says the text is bold italic unless the caller changes it. The helpers are private and static, and no internal member changes its name or type, so code such as `JujutsuGuideTargets`, which asks the bar for `Value`, `Caption`, `CaptionLatin` and `DomainNotch`, is unaffected.

A test should pin down the finished layout, not the helpers. After a bar is built, it would read the anchors, pivot, size and position of the host, the hatch clip, both domain marks and every label, along with each label's alignment, style, colour and spacing, and compare them with the present values. It has to run with and without a kanji font: with one, `captionLatin` carries the Latin text at 6.6 and `caption` is bold but not italic; without one, `captionLatin` stays null and `caption` carries that text at 7.4.

@@ -474,15 +474,9 @@
             GameObject host = new GameObject("JujutsuCursedEnergyBar", typeof(RectTransform), typeof(CanvasGroup));
             RectTransform rt = (RectTransform) host.transform;
             rt.SetParent(parent, false);
-            rt.anchorMin = new Vector2(1f, 0f);
-
-            rt.anchorMax = new Vector2(1f, 0f);
-
-            rt.pivot = new Vector2(1f, 0f);
-
-            rt.sizeDelta = new Vector2(Width, Height);
-
-            rt.anchoredPosition = new Vector2(0f, LiftAboveSkills);
+            Vector2 bottomRight = new Vector2(1f, 0f);
+
+            Pin(rt, bottomRight, bottomRight, new Vector2(Width, Height), new Vector2(0f, LiftAboveSkills));
 
             CursedEnergyBar bar = host.AddComponent<CursedEnergyBar>();
 
@@ -605,15 +599,9 @@
 
             flowClip.SetParent(track, false);
 
-            flowClip.anchorMin = new Vector2(0f, 0.5f);
-
-            flowClip.anchorMax = new Vector2(0f, 0.5f);
-
-            flowClip.pivot = new Vector2(0f, 0.5f);
-
-            flowClip.sizeDelta = new Vector2(0f, TrackHeight);
-
-            flowClip.anchoredPosition = Vector2.zero;
+            Vector2 leftMiddle = new Vector2(0f, 0.5f);
+
+            Pin(flowClip, leftMiddle, leftMiddle, new Vector2(0f, TrackHeight), Vector2.zero);
 
             // One FlowPeriod wider than the track, so shifting it left by up to a period still
             // covers the whole clip.
@@ -657,23 +645,14 @@
             // match the notch.
             domainGlow = Soft(rt, "DomainGlow", 12f);
 
-            domainGlow.rectTransform.anchorMin = Vector2.zero;
-            domainGlow.rectTransform.anchorMax = Vector2.zero;
-
-            domainGlow.rectTransform.anchoredPosition = new Vector2(
-                0f, 3f);
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+
+            Pin(domainGlow.rectTransform, Vector2.zero, centre, new Vector2(12f, 12f), new Vector2(0f, 3f));
 
             domainNotch = Shape(
                 rt, "DomainNotch", JujutsuHudSprites.Notch(), 6f);
 
-            domainNotch.rectTransform.anchorMin = Vector2.zero;
-            domainNotch.rectTransform.anchorMax = Vector2.zero;
-            domainNotch.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            domainNotch.rectTransform.sizeDelta = new Vector2(
-                6f, 3.5f);
-
-            domainNotch.rectTransform.anchoredPosition = new Vector2(
-                0f, 1.85f);
+            Pin(domainNotch.rectTransform, Vector2.zero, centre, new Vector2(6f, 3.5f), new Vector2(0f, 1.85f));
 
             float rowAcross = 15.92f;
 
@@ -684,50 +663,27 @@
 
             if (kanji)
             {
-                caption = Readout(rt, "Caption", 9.2f, rowAcross, 26f);
+                caption = Readout(
+                    rt, "Caption", 9.2f, rowAcross, 26f, TextAlignmentOptions.Left, Ink);
                 caption.font = kanji;
                 caption.fontStyle = FontStyles.Bold;
-                caption.alignment = TextAlignmentOptions.Left;
                 caption.text = "呪力";
 
-                captionLatin = Readout(rt, "CaptionLatin", 6.6f, rowAcross + 22f, 90f);
-                captionLatin.fontStyle = FontStyles.Bold | FontStyles.Italic;
-                captionLatin.characterSpacing = 12f;
-                captionLatin.alignment = TextAlignmentOptions.Left;
-                captionLatin.text = "CURSED ENERGY";
+                captionLatin = LatinCaption(rt, "CaptionLatin", 6.6f, rowAcross + 22f, 90f);
             }
             else
             {
-                caption = Readout(rt, "Caption", 7.4f, rowAcross, 110f);
-                caption.fontStyle = FontStyles.Bold | FontStyles.Italic;
-                caption.characterSpacing = 12f;
-                caption.alignment = TextAlignmentOptions.Left;
-                caption.text = "CURSED ENERGY";
-            }
-
-            strainLabel = Readout(rt, "Strain", 8.4f, 112f, 40f);
-
-            strainLabel.alignment = TextAlignmentOptions.Left;
-
-            strainLabel.fontStyle = FontStyles.Bold | FontStyles.Italic;
-
-            strainLabel.color = EmberHot;
-
-            valueLabel = Readout(rt, "Value", 11.5f, 216f, 40f);
-
-            valueLabel.alignment = TextAlignmentOptions.Right;
-
-            valueLabel.fontStyle = FontStyles.Bold | FontStyles.Italic;
-
-            valueLabel.color = Ink;
-
-            receiptLabel = Readout(rt, "Receipt", 11.5f, 172f, 40f);
-
-            receiptLabel.alignment = TextAlignmentOptions.Right;
-
-            receiptLabel.fontStyle = FontStyles.Bold | FontStyles.Italic;
-
-            receiptLabel.color = EmberHot;
+                caption = LatinCaption(rt, "Caption", 7.4f, rowAcross, 110f);
+            }
+
+            strainLabel = Readout(
+                rt, "Strain", 8.4f, 112f, 40f, TextAlignmentOptions.Left, EmberHot);
+
+            valueLabel = Readout(
+                rt, "Value", 11.5f, 216f, 40f, TextAlignmentOptions.Right, Ink);
+
+            receiptLabel = Readout(
+                rt, "Receipt", 11.5f, 172f, 40f, TextAlignmentOptions.Right, EmberHot);
 
             // Right-middle pivot at x 212 puts the receipt's right edge 4 px left of the value
             // label, which starts at 216, and lets DrawRow's scale grow it leftward around that
@@ -798,28 +754,53 @@
 
         /// <summary>
         /// Text anchored at the parent's bottom-left, RowHeight tall, placed at (across, RowUp);
-        /// callers override the default right alignment as needed.
+        /// bold italic unless the caller changes its style afterwards.
         /// </summary>
         private static TextMeshProUGUI Readout(
+            RectTransform parent, string name, float size, float across, float width,
+            TextAlignmentOptions alignment, Color colour)
+        {
+            TextMeshProUGUI text = JujutsuHudAnchor.Text(parent, name, size, colour);
+
+            Pin(
+                text.rectTransform, Vector2.zero, Vector2.zero,
+                new Vector2(width, RowHeight), new Vector2(across, RowUp));
+
+            text.alignment = alignment;
+
+            text.fontStyle = FontStyles.Bold | FontStyles.Italic;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Widely spaced Latin caption, used beside the kanji or in place of it.
+        /// </summary>
+        private static TextMeshProUGUI LatinCaption(
             RectTransform parent, string name, float size, float across, float width)
         {
-            TextMeshProUGUI text = JujutsuHudAnchor.Text(parent, name, size, Ink);
-
-            RectTransform rect = text.rectTransform;
-
-            rect.anchorMin = Vector2.zero;
-
-            rect.anchorMax = Vector2.zero;
-
-            rect.pivot = Vector2.zero;
-
-            rect.sizeDelta = new Vector2(width, RowHeight);
-
-            rect.anchoredPosition = new Vector2(across, RowUp);
-
-            text.alignment = TextAlignmentOptions.Right;
+            TextMeshProUGUI text = Readout(
+                parent, name, size, across, width, TextAlignmentOptions.Left, Ink);
+
+            text.characterSpacing = 12f;
+
+            text.text = "CURSED ENERGY";
 
             return text;
+        }
+
+        /// <summary>
+        /// Hangs a fixed-size rect from a single anchor point of its parent, so it does not stretch
+        /// with the parent.
+        /// </summary>
+        private static void Pin(
+            RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position)
+        {
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
         }
 
 
